The axe control cannot be held within a range. Any left-button drag turns the object about local z by however far the cursor has gone around it, with no way to keep the angle between two stops, as a lever or a limited handle would need. A simple clamp will not do: the angle is measured against the direction where the press began, so it folds back at a half turn and would flip from one stop to the other. The wanted behaviour is an optional inspector setting with a lowest and highest z angle. The object should stay at a stop while the cursor keeps pushing past it, and move again as soon as the cursor turns back. With the setting off, turning must look the same as today.

Today `KeepAngle` records two things when the press begins: the object's local z angle and the normalised direction from the object's screen point to the cursor. On every later frame it measures the angle between that starting direction and the current one, using the clamped dot product for its size and the 2D cross product for its sign. It then sets the local rotation to z = start angle plus that value. Acos only returns 0 to 180 degrees, so the signed result always lies between -180 and 180. The rotation is only ever "how far the cursor now sits from where it started", never "how far it has travelled".

For free turning that is harmless, because -170 and +190 give the same orientation. It is the reason limits cannot be added on top, though. Say the object starts at z 0, the stops are -90 and 90, and the drag starts at (1,0). The cursor goes through (0,1) and (-1,0) to (0,-1). The present formula returns 90, then 180, then -90 for those three positions. A plain clamp of start plus result would hold the object at 90, then 90, and then throw it to the opposite stop at -90. The cursor never turned back, yet the handle jumps across its whole range. A stop only works if the code knows the total swept angle, carried past the half turn.

So I track the sweep step by step. The starting direction becomes the previous frame's direction, renamed `_last_cursor_dir` since it no longer stays fixed. Each frame I measure the signed angle from it to the current direction with the same dot and cross formula. I add that to `_swept_angle`, which is reset to 0 when the press begins, and then store the current direction as the new previous one. The z angle is the start angle plus the total. In the example the steps are +90 from (1,0) to (0,1), +90 to (-1,0) (dot 0, cross +1) and +90 to (0,-1) (dot 0, cross +1). The total keeps rising instead of folding to -90.

When `limitAngle` is on, that sum is clamped to the range between `minAngle` and `maxAngle`. I take the min and max of the two so that swapped values still make a valid range. I also write the clamped value back into the total by setting it to the clamped angle minus the start angle. Without that write-back, pushing 200 degrees past a stop would mean turning 200 degrees back before anything moves. With it, the object leaves the stop as soon as the cursor reverses. In the example the object stops at 90 after the first step and stays there through the next two. One reverse step of -30 would then bring it to 60.

The limits should be absolute angles of the object, not offsets from where a drag started, or every new press would shift the range. `eulerAngles.z` comes back between 0 and 360, though. An object at -30 reports 330 and would be clamped straight to 90 on the first movement. I therefore convert the start angle with `Mathf.DeltaAngle (0f, ...)` into the -180 to 180 range, and the inspector comments say the limits use that range. I do this conversion even when limits are off. It changes the start value only by a whole turn, so `Quaternion.Euler` gives the same orientation. An object already outside the range when a drag starts is pulled onto the nearer stop on the next frame the button is still held, even if the cursor has not moved; I think that is what the setting should mean.

Turning without limits stays the same to the eye. The z angle is now start plus a running total rather than start plus a value between -180 and 180, but the two always differ by whole turns. The only loss is floating-point drift across many small steps, which is far below anything visible. The y component stays at 270. The warning when the cursor sits on the axis still fires. The object is still only turned while `Time.timeScale` is not 0. The total keeps counting while the game is paused, so after unpausing the object lands where the cursor is, as it does today, now clamped if limits are set.

One new weakness comes with stepping. If the cursor goes more than half a turn around the object between two frames, the step is read the short way round. That needs an implausibly fast flick close to the pivot. A centre cursor on the pressed frame still yields a zero starting direction, as before, and I leave that case alone. Frames where the cursor is exactly on the axis skip the update and keep the previous direction, so the next real frame measures from the last good one.

Besides the fields and the running total, the class summary and two comments have to be rewritten. One comment says the rotation is always relative to where the drag began. The worked example describes the result as start angle minus 90. Both become false.

A test should add the component, drive the cursor in quarter steps through (1,0), (0,1), (-1,0) and (0,-1) with limits -90 to 90, and check that z stays at 90 rather than jumping to -90. It should then turn back one small step and check that z drops below 90 at once. With limits off, the same path should end at an orientation equal to z 270.

@@ -1,15 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// While the left button is held, turns the object about local z by the angle the cursor has swept
-/// around the object's screen position.
+/// While the left button is held, turns the object about local z by the total angle the cursor has
+/// swept around the object's screen position, optionally held between two stop angles.
 /// </summary>
 public class mouseAxe : MonoBehaviour
 {
 
+		/// <summary>When true, the local z angle is kept between minAngle and maxAngle.</summary>
+		public bool limitAngle = false;
+		/// <summary>Lowest local z angle in degrees, measured in the range -180 to 180.</summary>
+		public float minAngle = -90f;
+		/// <summary>Highest local z angle in degrees, measured in the range -180 to 180.</summary>
+		public float maxAngle = 90f;
+
 		private bool _cursorLocked = false;
 		private float _initial_axis_rot;
-		private Vector2 _initial_cursor_dir;
+		private Vector2 _last_cursor_dir;
+		private float _swept_angle;
 
 		// Use this for initialization
 		void Start ()
@@ -33,11 +41,14 @@
 
 						//if we are entering the main control mode, record stuff.
 						if (!_cursorLocked) {
-								_initial_axis_rot = transform.localRotation.eulerAngles.z;
-								// The start direction is taken once per press, so the rotation is
-								// always relative to where the drag began.
-								_initial_cursor_dir = new Vector2 (Input.mousePosition.x - wp.x, Input.mousePosition.y - wp.y);
-								_initial_cursor_dir.Normalize ();
+								// Bring the start angle into -180..180 so it compares with the limits.
+								_initial_axis_rot = Mathf.DeltaAngle (0f, transform.localRotation.eulerAngles.z);
+								_swept_angle = 0f;
+								// The start direction is taken once per press; after that each frame
+								// adds the angle swept since the previous frame, so the total keeps
+								// counting past a half turn instead of folding back.
+								_last_cursor_dir = new Vector2 (Input.mousePosition.x - wp.x, Input.mousePosition.y - wp.y);
+								_last_cursor_dir.Normalize ();
 								_cursorLocked = true;
 						} else {
 								//rotate object
@@ -47,19 +58,28 @@
 								//not sure why this is happenning, its odd.
 								if (curr_cursor_dir.magnitude > 0) {
 										curr_cursor_dir.Normalize ();
-										// Example: the drag starts at (1,0) and the cursor is now
+										// Example: the cursor was at (1,0) last frame and is now
 										// at (0,-1). The dot product is 0, giving 90 degrees; the
-										// cross product is -1, so the result is -90 and z becomes
-										// the start angle minus 90. The clamp keeps a rounded dot
+										// cross product is -1, so the step is -90 and the swept
+										// total drops by 90. The clamp keeps a rounded dot
 										// product of the same direction at 1.
-										float arc_cos = Mathf.Acos (Mathf.Clamp (_initial_cursor_dir.x * curr_cursor_dir.x + _initial_cursor_dir.y * curr_cursor_dir.y, -1f, 1f)) * Mathf.Rad2Deg;
-										if (_initial_cursor_dir.x * curr_cursor_dir.y - _initial_cursor_dir.y * curr_cursor_dir.x < 0)
+										float arc_cos = Mathf.Acos (Mathf.Clamp (_last_cursor_dir.x * curr_cursor_dir.x + _last_cursor_dir.y * curr_cursor_dir.y, -1f, 1f)) * Mathf.Rad2Deg;
+										if (_last_cursor_dir.x * curr_cursor_dir.y - _last_cursor_dir.y * curr_cursor_dir.x < 0)
 												arc_cos = -arc_cos;
+										_last_cursor_dir = curr_cursor_dir;
+										_swept_angle += arc_cos;
+
+										float angle = _initial_axis_rot + _swept_angle;
+										if (limitAngle) {
+												angle = Mathf.Clamp (angle, Mathf.Min (minAngle, maxAngle), Mathf.Max (minAngle, maxAngle));
+												// Keep the total at the stop, so turning back moves the object at once.
+												_swept_angle = angle - _initial_axis_rot;
+										}
 										
 										// No rotation is applied while timeScale is 0.
 										if(Time.timeScale != 0){
 												try {
-														Quaternion target = Quaternion.Euler (new Vector3 (0, 270, _initial_axis_rot + arc_cos));
+														Quaternion target = Quaternion.Euler (new Vector3 (0, 270, angle));
 														transform.localRotation = target;
 												} catch (System.DivideByZeroException e) {
 														Debug.LogException (e);
